Every wrapper around the system info reports exactly what the machine it runs on reports, so fallback code for weaker devices never executes on a strong development machine unless someone writes a complete stand-in. Let a caller obtain a wrapper that reports reduced hardware: lower system and graphics memory, shader level and maximum texture size; shadows, render textures, 3D textures and compute shaders turned off; and chosen texture or render texture formats refused. A wrapper must never claim more than the real device offers, and wrappers created as they are today must report the same values as now.

The wrapper exists so that code can ask about hardware through IUnitySystemInfo instead of the static SystemInfo class. Today that indirection gives little choice over the answers. maxTextureSize returns SystemInfo.maxTextureSize, graphicsShaderLevel returns SystemInfo.graphicsShaderLevel, and the two format queries end in the matching static call. The header says so plainly: the stored instance never affects a result and two wrappers always report the same values. A branch meant for a small texture limit or for missing compute shaders is therefore dead on any machine that has those things.

The cause is that a wrapper holds nothing of its own that could alter an answer. The SystemInfo passed to the constructor is stored, but the values come from static members, so handing in a different instance cannot help. What is missing is a second piece of state, one that describes how far the answers should be reduced. I put that in a small class of limits, keep a reference to it in each wrapper, and let the relevant members consult it.

I could leave this to a hand-written fake of IUnitySystemInfo, and for unit tests that remains a fair choice. It is a poor fit for running the real game, though, because a fake must answer every member, including device names and versions that should still come from the actual machine. A wrapper that starts from the real values and lowers only the chosen ones needs far less upkeep. Setters on the wrapper are the other option the code suggests, but the factory returns the interface, so callers would have to cast to reach them.

That is why the limits enter through an overload of CreateInstance taking a second argument. The result is still an IUnitySystemInfo, and no member changes its name or type, so the interface needs no new entry. The one-argument factory stays and delegates with null limits. The ToUnity extension calls CreateInstance with a single argument, and that call still compiles and still gets an unrestricted wrapper.

The direction of each limit matters. A setting that could raise a value would let code believe in a feature the device lacks, and the failure would then surface later inside the engine. So numbers go through Math.Min and features are joined with a logical and. The limits class defaults its numbers to int.MaxValue, its flags to true and its format lists to empty, which makes every default a no-op. Null limits are replaced by such a default object in the constructor, so the members need no null check of their own.

Take a machine where the engine reports a maximum texture size of 16384 and a shader level of 50. With the present lines every wrapper returns 16384 and 50, whatever is passed to the factory. With limits of 2048 and 30, the new wrapper returns 2048 and 30, while one made without limits on the same machine still returns 16384 and 50. If the device itself only manages 1024, a limit of 2048 leaves the answer at 1024, because the smaller number wins.

Render textures need more care, since several answers hang together. If supportsRenderTextures is false while SupportsRenderTextureFormat still says true for some format, the wrapper describes a device that makes no sense, and a fallback that checks only the format would be missed. So the one flag also turns off supportsRenderToCubemap, supportsImageEffects and every render texture format. For example, where the engine accepts ARGBHalf, the present method returns true; with that flag off, or with ARGBHalf in the refused list, the new one returns false.

I do not tie the other settings together. A shader level of 30 does not by itself turn compute shaders off, because the relation between the two differs between graphics APIs and I would rather not encode a guess. Someone imitating a particular device sets both. supportsInstancing, supportsSparseTextures and supportedRenderTargetCount keep forwarding untouched; they can follow the same pattern if a fallback ever depends on them.

The format lists are readonly fields holding ordinary lists. A caller can fill them but cannot replace them with null, so Contains is always safe to call. This needs System.Collections.Generic, while Math already comes with the System import. The wrapper keeps the limits by reference, so changing them later shows up on the next query. I find that useful for switching a profile while the game runs, and I say it in the factory comment so nobody is surprised by two wrappers sharing one object.

Some comments stop being true and have to move with the code. The header's claim that two wrappers always agree now holds only for wrappers without limits. The memory summary says the sizes pass through as the engine reports them, which needs the lowering added, along with the fact that limits use the same units. The comment in the render texture query says the engine is asked on each call, whereas a refused format is now answered without asking. The factory comment should say which null yields null, since there are two arguments.

There is a boundary worth stating: this changes only what the wrapper says. Code that reads SystemInfo directly still sees the full machine, and the engine renders with all it has. A limit is also taken literally, so a negative maximum texture size would be reported as a negative number. I leave that alone, because the values are set by a developer on purpose and any floor I chose would be arbitrary.

Tests should first pin that a one-argument wrapper matches SystemInfo for every member that now consults the limits, and that passing null limits does the same. Next come a limit below the real value, which must be returned, and one above it, which must not. Turning render textures off should make the cubemap, image effect and render texture format queries all false. A format in one refused list must not affect the other query, and a null SystemInfo must yield null even when limits are supplied.

@@ -2,12 +2,14 @@
  * Exposes the platform's hardware and capability queries through the IUnitySystemInfo interface by
  * forwarding to the static SystemInfo class. An instance comes only from CreateInstance or the
  * ToUnity extension, and both return null when handed null. Every forwarding property and both
- * methods read SystemInfo's static members directly, so the stored instance never affects a result
- * and two wrappers always report the same values. All forwarding members are read-only, so nothing
- * here changes engine state.
+ * methods read SystemInfo's static members directly, so the stored instance never affects a result.
+ * Limits given to CreateInstance can only lower what a wrapper reports; wrappers without limits
+ * always report the same values. All forwarding members are read-only, so nothing here changes
+ * engine state.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace UnityWrappers
 {
@@ -19,10 +21,14 @@
 		/// </summary>
 		private SystemInfo _theSystemInfo;
 		
-		// Private constructor to choke off instantiation from outside the factory method. Sets the underlying SystemInfo.
-		private UnitySystemInfo (SystemInfo theSystemInfo)
+		// Never null; the default limits lower nothing.
+		private readonly UnitySystemInfoLimits _limits;
+		
+		// Private constructor to choke off instantiation from outside the factory method. Sets the underlying SystemInfo and the limits.
+		private UnitySystemInfo (SystemInfo theSystemInfo, UnitySystemInfoLimits limits)
 		{
 			TheSystemInfo = theSystemInfo;
+			_limits = limits ?? new UnitySystemInfoLimits();
 		}
 		
 		public SystemInfo TheSystemInfo {
@@ -37,9 +43,16 @@
 		// Factory method creates instance of this wrapper. Pass null to get a null IUnitySystemInfo.
 		public static IUnitySystemInfo CreateInstance(SystemInfo theSystemInfo)
 		{
-			// A null argument yields null instead of a wrapper; otherwise each call builds a new
+			return CreateInstance(theSystemInfo, null);
+		}
+		
+		// Same, but the wrapper reports values lowered to the given limits. Null limits lower nothing.
+		// The limits are kept by reference, so later changes to them show in the wrapper.
+		public static IUnitySystemInfo CreateInstance(SystemInfo theSystemInfo, UnitySystemInfoLimits limits)
+		{
+			// A null system info yields null instead of a wrapper; otherwise each call builds a new
 			// wrapper, so two results are never the same object.
-			return (object.Equals(theSystemInfo, null))? null : new UnitySystemInfo(theSystemInfo);
+			return (object.Equals(theSystemInfo, null))? null : new UnitySystemInfo(theSystemInfo, limits);
 		}
 		
 		// By property.
@@ -47,25 +60,25 @@
 		public string processorType  { get { return SystemInfo.processorType; } }
 		public int processorCount  { get { return SystemInfo.processorCount; } }
 		/// <summary>
-		/// systemMemorySize and graphicsMemorySize are passed through as the engine reports them,
-		/// with no unit conversion.
+		/// systemMemorySize and graphicsMemorySize are the engine's figures, lowered to the limits
+		/// where those are smaller. Limits use the engine's units; nothing is converted.
 		/// </summary>
-		public int systemMemorySize  { get { return SystemInfo.systemMemorySize; } }
-		public int graphicsMemorySize  { get { return SystemInfo.graphicsMemorySize; } }
+		public int systemMemorySize  { get { return Math.Min(SystemInfo.systemMemorySize, _limits.systemMemorySize); } }
+		public int graphicsMemorySize  { get { return Math.Min(SystemInfo.graphicsMemorySize, _limits.graphicsMemorySize); } }
 		public string graphicsDeviceName  { get { return SystemInfo.graphicsDeviceName; } }
 		public string graphicsDeviceVendor  { get { return SystemInfo.graphicsDeviceVendor; } }
 		public int graphicsDeviceID  { get { return SystemInfo.graphicsDeviceID; } }
 		public int graphicsDeviceVendorID  { get { return SystemInfo.graphicsDeviceVendorID; } }
 		public UnityEngine.Rendering.GraphicsDeviceType graphicsDeviceType  { get { return SystemInfo.graphicsDeviceType; } }
 		public string graphicsDeviceVersion  { get { return SystemInfo.graphicsDeviceVersion; } }
-		public int graphicsShaderLevel  { get { return SystemInfo.graphicsShaderLevel; } }
+		public int graphicsShaderLevel  { get { return Math.Min(SystemInfo.graphicsShaderLevel, _limits.graphicsShaderLevel); } }
 		public bool graphicsMultiThreaded  { get { return SystemInfo.graphicsMultiThreaded; } }
-		public bool supportsShadows  { get { return SystemInfo.supportsShadows; } }
-		public bool supportsRenderTextures  { get { return SystemInfo.supportsRenderTextures; } }
-		public bool supportsRenderToCubemap  { get { return SystemInfo.supportsRenderToCubemap; } }
-		public bool supportsImageEffects  { get { return SystemInfo.supportsImageEffects; } }
-		public bool supports3DTextures  { get { return SystemInfo.supports3DTextures; } }
-		public bool supportsComputeShaders  { get { return SystemInfo.supportsComputeShaders; } }
+		public bool supportsShadows  { get { return _limits.supportsShadows && SystemInfo.supportsShadows; } }
+		public bool supportsRenderTextures  { get { return _limits.supportsRenderTextures && SystemInfo.supportsRenderTextures; } }
+		public bool supportsRenderToCubemap  { get { return _limits.supportsRenderTextures && SystemInfo.supportsRenderToCubemap; } }
+		public bool supportsImageEffects  { get { return _limits.supportsRenderTextures && SystemInfo.supportsImageEffects; } }
+		public bool supports3DTextures  { get { return _limits.supports3DTextures && SystemInfo.supports3DTextures; } }
+		public bool supportsComputeShaders  { get { return _limits.supportsComputeShaders && SystemInfo.supportsComputeShaders; } }
 		public bool supportsInstancing  { get { return SystemInfo.supportsInstancing; } }
 		public bool supportsSparseTextures  { get { return SystemInfo.supportsSparseTextures; } }
 		public int supportedRenderTargetCount  { get { return SystemInfo.supportedRenderTargetCount; } }
@@ -86,16 +99,18 @@
 		public bool supportsLocationService  { get { return SystemInfo.supportsLocationService; } }
 		public bool supportsVibration  { get { return SystemInfo.supportsVibration; } }
 		public DeviceType deviceType  { get { return SystemInfo.deviceType; } }
-		public int maxTextureSize  { get { return SystemInfo.maxTextureSize; } }
+		public int maxTextureSize  { get { return Math.Min(SystemInfo.maxTextureSize, _limits.maxTextureSize); } }
 		
 		// By method.
 		// Forwards to Unity's SystemInfo method.
 		//
 		public bool SupportsRenderTextureFormat(RenderTextureFormat format)
 		{
-			// Asks the engine directly on each call; the result is not cached, so querying inside
-			// a loop repeats the lookup.
-			return SystemInfo.SupportsRenderTextureFormat(format);
+			// Unless the limits refuse the format, asks the engine directly on each call; the result
+			// is not cached, so querying inside a loop repeats the lookup.
+			return _limits.supportsRenderTextures
+				&& !_limits.unsupportedRenderTextureFormats.Contains(format)
+				&& SystemInfo.SupportsRenderTextureFormat(format);
 		}
 		
 		// By method.
@@ -104,7 +119,26 @@
 		public bool SupportsTextureFormat(TextureFormat format)
 		{
 			// Uses the same static call without caching, and the stored instance plays no part.
-			return SystemInfo.SupportsTextureFormat(format);
+			return !_limits.unsupportedTextureFormats.Contains(format) && SystemInfo.SupportsTextureFormat(format);
 		}
 	}
+	
+	/// <summary>
+	/// Upper bounds for what a UnitySystemInfo reports, for running weak-hardware code paths on a
+	/// strong machine. The defaults lower nothing, and the engine itself is never affected.
+	/// </summary>
+	public class UnitySystemInfoLimits
+	{
+		public int systemMemorySize = int.MaxValue;
+		public int graphicsMemorySize = int.MaxValue;
+		public int graphicsShaderLevel = int.MaxValue;
+		public int maxTextureSize = int.MaxValue;
+		public bool supportsShadows = true;
+		// False also turns off cubemap rendering, image effects and every render texture format.
+		public bool supportsRenderTextures = true;
+		public bool supports3DTextures = true;
+		public bool supportsComputeShaders = true;
+		public readonly List<RenderTextureFormat> unsupportedRenderTextureFormats = new List<RenderTextureFormat>();
+		public readonly List<TextureFormat> unsupportedTextureFormats = new List<TextureFormat>();
+	}
 }
